When someone compares two scenarios, switching one side between the actual and the estimated plan leaves the other side where it was. The two plans then sit next to each other but are of different kinds, which makes the comparison misleading until the other panel is switched by hand.

Please add an option on the compare control that makes the opposite side follow such a switch, in either direction. It should be off by default so that existing screens behave as they do now. Scenarios that are not user-defined should keep their current view, on whichever side they are.

This control exists to put two scenarios side by side, and its header says it keeps their selections in step. The plan type is not part of that. ucSQLTextAndPlan_Left_PlanTypeChange only ever calls ShowActualPlan or ShowVirtualPlan on the left Plan, and ucSQLTextAndPlan_Right_PlanTypeChange does the same for the right one. Neither handler knows about the opposite panel, so the user can easily end up reading an actual plan against an estimated one.

Take two user-defined scenarios, both showing estimated plans. The left side raises its change with TPlanType.ActualExecPlan. Under the present lines the left handler calls ShowActualPlan on the left and returns, and the right panel still shows the estimated plan. With the option on, the left handler does the same and then hands ActualExecPlan to the right handler, which calls ShowActualPlan on the right. With the option off, the result is the same as today.

I make this an option and not the new rule. Setting an actual plan against an estimated one is sometimes exactly what a person wants, for instance to see how far the estimates are off. The control is created with a parameterless constructor by the main UI, so a bool property that starts as false leaves that code valid and its behaviour unchanged. I call it LinkPlanTypes and mark it with DefaultValue(false), which comes from System.ComponentModel, already in use in this file, so that a designer has no reason to write the default out.

The simplest way to carry the switch over is to let each handler call the other one. The opposite handler already holds the rule for when its panel may switch: a scenario must be selected and its GeneratedType must be scUserDefined. Calling it reuses that rule as it stands. Calling ShowActualPlan directly on the opposite Plan would mean repeating the null check and the scenario kind check in a second place, and the two copies could drift apart.

Two handlers calling each other would never stop by themselves, so I need a marker that a pass-on is under way. FPassingOnPlanType is set before the opposite handler is called and cleared in a finally block, so an exception while the other plan is being shown cannot leave the link stuck. While it is set, a handler still switches its own panel but does not hand the change on. The same marker covers the case where showing a plan raises the opposite panel's own change event. I have not established whether the plan panel does that, and with the marker it does not matter, provided the event arrives before the call returns.

I considered using TriggerSelectedScenarioChangedObject for this, since it already serves to stop the grid and the editors from re-triggering each other. It records which container began a scenario selection, though, and a plan type switch is a different matter. Setting it here could probably influence selection handling that happens to run at the same moment, so a separate private field is the safer choice.

Where the pass-on sits matters. I put it inside the existing check on the originating side, after that side has had its chance to switch. If the left scenario is not user-defined, the left handler leaves its view alone today. Moving the right panel in that case would create the very mismatch the option is meant to prevent, so nothing is passed on. For a second example, let the left scenario be user-defined and the right one not, with EstimatedExecPlan coming from the left. Today the left shows its virtual plan and the right stays. With the option on the outcome is identical, because the right handler's own check turns the call away.

A plan type other than the two named ones needs no special treatment. It falls through both comparisons in the originating handler, and when it is passed on it falls through the same comparisons in the other, so both views stay as they are. Turning the option on does not line the panels up at once either. The control keeps no record of which type each panel shows, so the link takes effect from the next switch, and the property's summary says so.

One thing still has to be checked: what ShowActualPlan displays when no actual plan has been retrieved for the opposite scenario. It probably shows an empty plan, which is at least honest about there being nothing to compare, and it is the same call that the panel's own switch makes today.

A test should pin down the default first: with LinkPlanTypes false, a change on one side leaves the other untouched. With it true, a change from the left and one from the right should each switch both panels once, for both plan types. A non-user-defined scenario on the originating side should move neither panel, and one on the receiving side should keep its view. Finally, a second switch after a completed or failed pass-on should still carry over, which shows that the marker is cleared.

@@ -6,7 +6,8 @@
  * load its index references. They then ask the main UI through FExecuteInUIToUserControl for the
  * scenario's data and hand it back on the UI thread. TriggerSelectedScenarioChangedObject records
  * which container started a selection change, so the grid and the editors do not keep
- * re-triggering each other.
+ * re-triggering each other. When LinkPlanTypes is on, a switch between the actual and the
+ * estimated plan on one side is passed on to the other side as well.
  */
 namespace ZenmeMex.SQLSvr.SQLLab
 {
@@ -39,6 +40,18 @@
     /// 
 	public partial class ucSQLLabCompareScenario : ZenmeMex.Common.AsyncOnSizeChangedBaseXtraUserControl
     {
+        // True while one side hands its plan type to the other, so that the receiving side does
+        // not hand it back.
+        private bool FPassingOnPlanType = false;
+
+        /// <summary>
+        /// When true, switching one side between the actual and the estimated plan switches the
+        /// other side too, provided both scenarios are user-defined. Off by default. Turning it on
+        /// takes effect from the next switch and does not change the plans already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkPlanTypes { get; set; }
+
         /// <summary>
         /// Rescales the fixed layout sizes by QAutoScaleFactor. The view-style item is scaled on
         /// width only, while each layout and empty-space item has both MinSize and MaxSize scaled.
@@ -385,32 +398,63 @@
         #endregion
 
         /// <summary>
-        /// Switches the left plan view only for user-defined scenarios.
+        /// Switches the left plan view only for user-defined scenarios. The right side follows
+        /// when LinkPlanTypes is on.
         /// </summary>
         private void ucSQLTextAndPlan_Left_PlanTypeChange(ZenmeMex.Common.TPlanType aPlanType)
         {
             // Actual plans go to ShowActualPlan and estimated plans to ShowVirtualPlan. Any other
-            // plan type or scenario kind leaves the view as it is.
+            // plan type or scenario kind leaves both views as they are.
             if ((ucSQLTextAndPlan_Left.TextEditor.SelectedScenario != null) && (ucSQLTextAndPlan_Left.TextEditor.SelectedScenario.GeneratedType == TScenarioType.scUserDefined))
             {
                 if (aPlanType == TPlanType.ActualExecPlan)
                     ucSQLTextAndPlan_Left.Plan.ShowActualPlan();
                 else if (aPlanType == TPlanType.EstimatedExecPlan)
                     ucSQLTextAndPlan_Left.Plan.ShowVirtualPlan();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the left handler for the right panel.
+
+                // The right handler applies its own scenario check before it switches.
+                if (this.LinkPlanTypes && !FPassingOnPlanType)
+                {
+                    FPassingOnPlanType = true;
+                    try
+                    {
+                        ucSQLTextAndPlan_Right_PlanTypeChange(aPlanType);
+                    }
+                    finally
+                    {
+                        FPassingOnPlanType = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the left handler for the right panel. The left side follows when LinkPlanTypes
+        /// is on.
         /// </summary>
         private void ucSQLTextAndPlan_Right_PlanTypeChange(ZenmeMex.Common.TPlanType aPlanType)
         {
+            // The same check serves the panel's own switches and those passed on from the left.
             if ((ucSQLTextAndPlan_Right.TextEditor.SelectedScenario != null) && (ucSQLTextAndPlan_Right.TextEditor.SelectedScenario.GeneratedType == TScenarioType.scUserDefined))
             {
                 if (aPlanType == TPlanType.ActualExecPlan)
                     ucSQLTextAndPlan_Right.Plan.ShowActualPlan();
                 else if (aPlanType == TPlanType.EstimatedExecPlan)
                     ucSQLTextAndPlan_Right.Plan.ShowVirtualPlan();
+
+                // The left handler applies its own scenario check before it switches.
+                if (this.LinkPlanTypes && !FPassingOnPlanType)
+                {
+                    FPassingOnPlanType = true;
+                    try
+                    {
+                        ucSQLTextAndPlan_Left_PlanTypeChange(aPlanType);
+                    }
+                    finally
+                    {
+                        FPassingOnPlanType = false;
+                    }
+                }
             }
         }
 
